The test for adding a directory user from Users > add is too weak. The test directory offers exactly one unknown user, and the test ticks that single entry, so a dialog that ignored the tick boxes and added everyone would still pass. Nothing checks either that a user who has been added stops being offered.

Extend the coverage so that the directory has more than one unknown user, only the ticked one reaches T_User with its Guid, the other stays out until chosen, and the next opening of the dialog offers only the users still unknown.

DirectoryUserAdded opens the add dialog once, checks that clbUsers holds a single display name, ticks index 0, clicks btnOk and then reads the GUID column of T_User for op7. Its summary says that the dialog lists users not yet known and that the one ticked is added. With one entry on offer, the word "ticked" is hardly tested: ticking the only item and ticking all items are the same act.

Two wrong behaviours make the gap concrete. Suppose the add handler walked every item in the list instead of the checked ones. Today the list has one item, op7, so T_User gets op7 with the Guid in AdFixture.Op7 and the test passes. Suppose instead that the dialog never dropped users added through it. Today the dialog is opened once, before op7 is known, so the wrong listing never shows. Both faults contradict the summary and both go unnoticed.

The cause lies in the data as much as in the test, so I start with the fixture. A second unknown user, op8 shown as "Atelier Huit", goes into the same directory file with a Guid of its own, held in a static field beside Op7 so that the test can compare against it. The entry follows the login;name;Guid shape of the existing ones and is written before ACCOUNTMANAGEMENT_USERS is set, so the file is complete by the time anything can find it through that variable. This assumes that the sample plant has no op8 account of its own, which is probably so given that op7 is free, but should be checked.

With two users, the first pass ticks op7 and expects both names on offer, op7 stored with Op7 as its Guid, and no value at all for op8. A handler that added every item would now store op8's Guid, and the null check would fail. The second pass ticks op8 and expects only "Atelier Huit" in the list. A dialog that kept users added through it would return two names there and fail against the expected single one. Afterwards op8 must carry Op8, which also shows that the second user was addable all along and was absent only because nobody had ticked it.

I keep both passes in one test rather than splitting them into separate facts. The class shares one plant through its collection fixture, so a user added by one test is still there for the next, and a separate "no longer offered" fact would depend on which ran first. Within one method the sequence is explicit. The dialog steps are needed twice, so they move into a private helper, AddFromDirectory, which takes the display name to tick and returns the names that were offered. A second small helper, StoredGuid, reads the GUID for a login and gives null when there is no row, provided Scalar returns null in that case, as the existing null-conditional call suggests.

Position matters once there are two entries. Ticking index 0 would depend on the order in which the directory is read, so the helper looks the name up in the captured list and ticks that index. If the name is missing, the index is -1 and SetItemChecked throws, so the test cannot tick the wrong user quietly. The returned names are sorted with an ordinal comparison, because the test is about who is offered and should not fix an order that the dialog may not promise. Comparing the names after the dialog has closed also means that a wrong listing that still holds the name to tick no longer throws from inside the modal dialog.

The Guid comparison stays case-insensitive for both users. The second pass relies on OnDialog being usable again once its first dialog has closed, and on the control looking up known users afresh at each opening. The first is probably so and still has to be checked; the second is exactly the behaviour that the test should pin down.

@@ -9,16 +9,19 @@
     /// <summary>
     /// The sample plant with ICAMUSERS=AD and the directory account added at start: the directory (the
     /// stand-ins' users file) holds this login as "Jean Dupont" and op7 as "Paul Martin".
+    /// It also holds op8 as "Atelier Huit", so that there is more than one user to choose from.
     /// </summary>
     public sealed class AdFixture : PlantFixture
     {
         public static readonly Guid Op7 = Guid.NewGuid();
+        public static readonly Guid Op8 = Guid.NewGuid();
 
         public AdFixture() : base("AD", f =>
         {
             File.AppendAllText(Path.Combine(f.Config, "brideRia.ini"), "\nICAMUSERSADDWINDOWSLOGIN=TRUE\n");
             string users = Path.Combine(f.Root, "directory.txt");
             File.WriteAllText(users, Environment.UserName + ";Jean Dupont;" + Guid.NewGuid() + "\nop7;Paul Martin;" + Op7 + "\n");
+            File.AppendAllText(users, "op8;Atelier Huit;" + Op8 + "\n");
             Environment.SetEnvironmentVariable("ACCOUNTMANAGEMENT_USERS", users);
         }) { }
     }
@@ -36,6 +39,26 @@
             this.plant = plant;
         }
 
+        /// <summary>Opens Users > add, ticks the one user named and confirms; returns the names offered, sorted.</summary>
+        string[] AddFromDirectory(string displayName)
+        {
+            string[] offered = null;
+            PlantFixture.OnDialog(f =>
+            {
+                var list = (CheckedListBox)f.Controls["clbUsers"];
+                offered = list.Items.Cast<UserAD>().Select(u => u.DisplayName).ToArray();
+                list.SetItemChecked(Array.IndexOf(offered, displayName), true);
+                ((Button)f.Controls["btnOk"]).PerformClick();
+            });
+            var ctl = plant.Find<UserManagerCtl>("userManagerCtl1");
+            typeof(UserManagerCtl).GetMethod("ContextMenuDroitItem_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(ctl, new object[] { new ToolStripMenuItem { Tag = "UserAdd" }, null });
+            return offered.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The Guid stored for a login, null when the login is not known.</summary>
+        string StoredGuid(string login) => plant.Scalar("SELECT GUID FROM T_User WHERE Utilisateur = '" + login + "'")?.ToString();
+
         /// <summary>The directory account created at start is the one signed in.</summary>
         [Fact]
         public void DirectoryAccountSignedInAtStart()
@@ -43,21 +66,19 @@
             Assert.Equal(Environment.UserName, UserManager.LoggedUser.Utilisateur);
         }
 
-        /// <summary>Users > add lists the directory's users not yet known; the one ticked is added with its Guid.</summary>
+        /// <summary>
+        /// Users > add lists the directory's users not yet known; the one ticked, and no other, is added with its
+        /// Guid, and is not offered again.
+        /// </summary>
         [Fact]
         public void DirectoryUserAdded()
         {
-            PlantFixture.OnDialog(f =>
-            {
-                var list = (CheckedListBox)f.Controls["clbUsers"];
-                Assert.Equal(new[] { "Paul Martin" }, list.Items.Cast<UserAD>().Select(u => u.DisplayName));
-                list.SetItemChecked(0, true);
-                ((Button)f.Controls["btnOk"]).PerformClick();
-            });
-            var ctl = plant.Find<UserManagerCtl>("userManagerCtl1");
-            typeof(UserManagerCtl).GetMethod("ContextMenuDroitItem_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(ctl, new object[] { new ToolStripMenuItem { Tag = "UserAdd" }, null });
-            Assert.Equal(AdFixture.Op7.ToString(), plant.Scalar("SELECT GUID FROM T_User WHERE Utilisateur = 'op7'")?.ToString(), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "Atelier Huit", "Paul Martin" }, AddFromDirectory("Paul Martin"));
+            Assert.Equal(AdFixture.Op7.ToString(), StoredGuid("op7"), StringComparer.OrdinalIgnoreCase);
+            Assert.Null(StoredGuid("op8"));
+
+            Assert.Equal(new[] { "Atelier Huit" }, AddFromDirectory("Atelier Huit"));
+            Assert.Equal(AdFixture.Op8.ToString(), StoredGuid("op8"), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
